The station-information views (basic, battery, controller, PV array and pictures) are attached to whichever station model the controller holds at the moment they are added. Any request that switches stations, such as viewing a station, reading or editing maintenance records or adding a station, leaves them on the old model. They miss the refresh for the newly viewed station, and removing them later only works if the controller still holds the model they were added to. They should always watch the current station. Adding or removing them should work whichever station is current, or when none is. Adding the same view twice should not attach it twice.

The controller keeps a single field, stationModel, that almost every request reads or replaces. Three places assign it: the constructor with an empty model from ModelFactory, RequestAddStation with a fresh model on every call, and SetModel with the manager's entry for a name. SetModel is called in turn from RequestViewStation and from all three maintenance-record methods. The observer methods, by contrast, take a snapshot. RequestAddObserver calls AddObserver on the parts of whatever stationModel is at that instant, and RequestRemoveObserver calls RemoveObserver on the parts of whatever stationModel is at its own instant.

The field's own summary admits the consequence: a station-information view must be removed while stationModel still holds the model it was added to. Nothing enforces that. A view added while the empty constructor model is current stays subscribed to that empty model. Then RequestViewStation("StationA") calls SetModel, which makes StationA current, and calls NotifyObserver on StationA's five parts. Those parts have no view attached, so the information views never redraw. If the same view is later removed after a maintenance-record request for StationB, RemoveObserver runs against StationB's parts. The view stays attached to the empty model for good.

There is a second sharp edge. SetModel with an unknown name leaves stationModel null. Any RequestAddObserver or RequestRemoveObserver for a station-information view then dereferences null and throws, even though the caller did nothing wrong except act while no station was current.

I want the views to follow the current model instead of being pinned to the one that happened to be current when they registered. To do that the controller has to remember which station-information views are registered. I will keep them in a List<IView> field initialised where it is declared, so it exists before the constructor body runs. I will also route every change of stationModel through one private method, ReplaceStationModel. That method records the old model, stores the new one, and moves each registered view by detaching it from the old model's parts and attaching it to the new model's parts. A null on either side is skipped. Views stay registered while no station is current and are picked up by the next non-null model.

I considered the alternative the code already hints at: remember, per view, the model it was attached to, and detach from that model on removal. That fixes the removal half only. The views would still miss RequestViewStation's notifications for any station other than the one current when they registered, and that is the half a user would actually see. Following the current model fixes both, and it matches what the existing comments already describe as the intent, namely that the information views redraw from whatever station is being viewed.

The type dispatch that today is written out twice, once with AddObserver and once with RemoveObserver, now has to run from three places: add, remove, and the move inside ReplaceStationModel. I will pull it into AttachStationInfoView and DetachStationInfoView, each taking the model explicitly. Battery and controller views still also watch StationBasicInfo, exactly as the current branches do. A small IsStationInfoView predicate decides which views are tracked. The tree, real-time, global monitoring and running-status branches stay as they are, because they hang off GlobalManager's station list and serial-port data and never depended on stationModel.

In ReplaceStationModel I return early when the old and new references are the same. SetModel with the already current name then does not detach and re-attach every view. If the parts' AddObserver does not guard against duplicates, that churn could otherwise reorder observers for no reason. The constructor also goes through ReplaceStationModel. At that point stationModel is still null and the list is empty, so nothing moves, but every assignment now goes through one path.

RequestAddObserver for a station-information view now does three things: skip it if it is already in the list, otherwise add it, and attach it to stationModel when that is not null. Attaching the same view twice today subscribes it twice to the same part, and the move would carry the duplicate along forever, so refusing the second registration is part of making tracking reliable. RequestRemoveObserver detaches from stationModel only when the view was actually registered, which List.Remove reports. Since a registered view is by construction attached to the current model, or to nothing while that is null, removal is now correct whichever station is current.

RequestAddStation deserves a thought. It replaces stationModel with a new unregistered model before filling it from the form, so the views move onto that model. If the name is a duplicate, the method still returns false and the managers stay untouched, but stationModel and the views remain on the unregistered model. That is consistent: the views watch what the controller considers current, and the next SetModel moves them on. UpdateStationModel runs after the move. If a part's Initialize notifies observers, which it probably does not but which still has to be checked, the attached form views would simply see the values they were just read from.

RequestUpdateStation needs no change of its own. On the same-name, same-port path it edits stationModel in place, and the views are already there. On the remove-and-add paths it reaches the views through RequestAddStation, so they end up on the new model. RequestViewStation also stays as written. Its SetModel now moves the views before the five NotifyObserver calls, which is exactly what makes those calls reach them. It still throws on an unknown name, as it does today, because it dereferences the null model. I leave that alone.

Comments that become false need mending: the class summary, the field summary's warning, the constructor note, the RequestAddStation notes about what stationModel holds after a clash, the maintenance-record note, both observer-method comments and SetModel's comment. SetModel's comment also claimed that RequestAddStation relies on its null result. That method does its own lookup, so the new comment simply says what happens to the views on an unknown name.

A concrete run shows the difference. A basic view is added while the constructor's empty model is current, then RequestViewStation("StationA") is called. Today the view stays on the empty model and gets no NotifyObserver call. With the new lines, SetModel moves it onto StationA's StationBasicInfo, so the NotifyObserver call reaches it. Another run: a battery view is added while StationA is current, RequestReadMaintenanceRecords("StationB") is called, then the view is removed. Today removal runs against StationB's parts while the view stays on StationA's basic and battery parts. With the new lines the view sits on StationB's parts by then, and removal detaches it from them, leaving nothing behind.

A test should pin down several things. A station-information view added under one model receives notifications after SetModel to another. After removal, no model's parts hold it. Adding the same view twice leaves it attached once. Adding and removing while SetModel has produced null neither throws nor leaves the view attached anywhere. Setting the same model twice leaves the observer lists unchanged. The global-observer views should behave exactly as before.

@@ -22,18 +22,26 @@
     /// <summary>
     /// Controller that keeps one current station model, stationModel, which most requests read or
     /// replace. SetModel points it at a registered station, and RequestAddStation points it at a
-    /// fresh one. The observer methods attach views to the parts of whichever model it holds at the
-    /// time. Registered stations live in GlobalManager.StationInfoManager and StationDataManager,
-    /// keyed by station name, and the two are added and removed together.
+    /// fresh one. Station-information views added as observers follow it: whenever it is replaced
+    /// they are moved from the old model's parts to the new model's parts, so they always watch
+    /// the current station and can be removed whichever station is current. Registered stations
+    /// live in GlobalManager.StationInfoManager and StationDataManager, keyed by station name, and
+    /// the two are added and removed together.
     /// </summary>
     class SqlAndManagerController : ISqlAndManagerController
     {
         /// <summary>
         /// Station the requests act on. SetModel, RequestViewStation and every maintenance-record
-        /// method overwrite it, so a station-information view must be removed as an observer while
-        /// this still holds the model it was added to.
+        /// method overwrite it, always through ReplaceStationModel, which moves the registered
+        /// station-information views along with it.
         /// </summary>
         private IStationInfoModel stationModel;
+        /// <summary>
+        /// Station-information views registered through RequestAddObserver, in the order they were
+        /// added. They are always attached to the parts of stationModel, or to nothing while it is
+        /// null.
+        /// </summary>
+        private List<IView> stationInfoObservers = new List<IView>();
         //设置当前界面选中的站名字符串
         private string selectedStation;
         public string SelectedStation
@@ -50,20 +58,22 @@
         public SqlAndManagerController()
         {
             // Starts with an empty, unregistered model so stationModel is not null before the
-            // first SetModel call.
-            stationModel=ModelFactory.CreateStationInfoModel();
+            // first SetModel call. No view is registered yet, so nothing is moved.
+            ReplaceStationModel(ModelFactory.CreateStationInfoModel());
         }
         //添加单个站的两个Model
         public bool RequestAddStation(IView view)
         {
             // A new model is made on every call, so the added station never shares an instance
             // with one already registered. It is filled from the form before its name is checked,
-            // because the name comes from the form.
-            stationModel = ModelFactory.CreateStationInfoModel();
+            // because the name comes from the form. The registered station-information views move
+            // to it at once.
+            ReplaceStationModel(ModelFactory.CreateStationInfoModel());
             UpdateStationModel(view);
             IStationDataModel model=ModelFactory.CreateStationDataModel(stationModel);
             // A non-null lookup means the name is taken. A message is shown, false is returned and
-            // neither manager changes, though stationModel now holds the unregistered new model.
+            // neither manager changes, though stationModel now holds the unregistered new model
+            // and the station-information views stay attached to it until the next SetModel.
             if (GlobalManager.StationInfoManager.Default[stationModel.StationName] != null)
             {
                 MessageBox.Show(MultiLanguageBunble.GetString("StationExsisted"));
@@ -240,7 +250,7 @@
         public MaintenanceRecordData[] RequestReadMaintenanceRecords(string stationName)
         {
             // Each record request first makes the named station current, so it also changes which
-            // model later requests and observer calls use.
+            // model later requests use and moves the station-information views to that station.
             SetModel(stationName);
             return stationModel.ReadMaintenanceRecords();
         }
@@ -263,31 +273,22 @@
         #region 管理添加的观察者
         public void RequestAddObserver(IView view)
         {
-            // Station-information views attach to parts of the current stationModel, and the
-            // battery and controller views also watch basic info. The tree and monitoring controls
-            // attach to the global station list and serial port data instead, so they do not
-            // depend on the current station. A view of any other type is not attached.
-            if (view is StInfoBasicView)
-            {
-                stationModel.StationBasicInfo.AddObserver(view);
-            }
-            else if (view is StInfoBatteryView)
-            {
-                stationModel.StationBasicInfo.AddObserver(view);
-                stationModel.BatteryInfo.AddObserver(view);
-            }
-            else if (view is StInfoControllerView)
-            {
-                stationModel.StationBasicInfo.AddObserver(view);
-                stationModel.ControllerInfo.AddObserver(view);
-            }
-            else if (view is StInfoPVArrayView)
-            {
-                stationModel.PVArrayInfo.AddObserver(view);
-            }
-            else if (view is StInfoPicturesView)
-            {
-                stationModel.StationPictures.AddObserver(view);
+            // Station-information views are registered and attached to parts of the current
+            // stationModel, and follow it whenever it is replaced; a view already registered is
+            // not attached a second time, and while stationModel is null the view waits for the
+            // next station. The tree and monitoring controls attach to the global station list
+            // and serial port data instead, so they do not depend on the current station. A view
+            // of any other type is not attached.
+            if (IsStationInfoView(view))
+            {
+                if (!stationInfoObservers.Contains(view))
+                {
+                    stationInfoObservers.Add(view);
+                    if (stationModel != null)
+                    {
+                        AttachStationInfoView(stationModel, view);
+                    }
+                }
             }
             else if (view is StationTreeControl)
             {
@@ -313,29 +314,15 @@
 
         public void RequestRemoveObserver(IView view)
         {
-            // Mirrors RequestAddObserver type for type. For station-information views it detaches
-            // from the current stationModel, which must be the model they were added to.
-            if (view is StInfoBasicView)
-            {
-                stationModel.StationBasicInfo.RemoveObserver(view);
-            }
-            else if (view is StInfoBatteryView)
-            {
-                stationModel.StationBasicInfo.RemoveObserver(view);
-                stationModel.BatteryInfo.RemoveObserver(view);
-            }
-            else if (view is StInfoControllerView)
-            {
-                stationModel.StationBasicInfo.RemoveObserver(view);
-                stationModel.ControllerInfo.RemoveObserver(view);
-            }
-            else if (view is StInfoPVArrayView)
-            {
-                stationModel.PVArrayInfo.RemoveObserver(view);
-            }
-            else if (view is StInfoPicturesView)
-            {
-                stationModel.StationPictures.RemoveObserver(view);
+            // Mirrors RequestAddObserver type for type. A registered station-information view is
+            // unregistered and detached from the current stationModel, which is always the model
+            // it follows; a view that was never registered is left alone.
+            if (IsStationInfoView(view))
+            {
+                if (stationInfoObservers.Remove(view) && stationModel != null)
+                {
+                    DetachStationInfoView(stationModel, view);
+                }
             }
             else if (view is StationTreeControl)
             {
@@ -363,9 +350,111 @@
         #region 设置当前Model
         public void SetModel(string stationName)
         {
-            // Replaces the current station with the manager's entry for this name; an unknown name
-            // leaves null here, as the check in RequestAddStation relies on.
-            stationModel = GlobalManager.StationInfoManager.Default[stationName];
+            // Replaces the current station with the manager's entry for this name and moves the
+            // station-information views to it; an unknown name leaves null here, and the views
+            // then stay registered, attached to nothing, until the next station is set.
+            ReplaceStationModel(GlobalManager.StationInfoManager.Default[stationName]);
+        }
+        #endregion
+
+        #region 跟随当前Model的观察者
+        /// <summary>
+        /// Makes newModel current and moves every registered station-information view from the
+        /// old model's parts to the new model's parts. A null model on either side is skipped, so
+        /// views stay registered while no station is current and are attached again by the next
+        /// non-null model. Replacing a model with itself moves nothing.
+        /// </summary>
+        private void ReplaceStationModel(IStationInfoModel newModel)
+        {
+            IStationInfoModel oldModel = stationModel;
+            stationModel = newModel;
+            if (object.ReferenceEquals(oldModel, newModel))
+            {
+                return;
+            }
+            foreach (IView view in stationInfoObservers)
+            {
+                if (oldModel != null)
+                {
+                    DetachStationInfoView(oldModel, view);
+                }
+                if (newModel != null)
+                {
+                    AttachStationInfoView(newModel, view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the views that watch parts of a single station model.
+        /// </summary>
+        private bool IsStationInfoView(IView view)
+        {
+            return view is StInfoBasicView
+                || view is StInfoBatteryView
+                || view is StInfoControllerView
+                || view is StInfoPVArrayView
+                || view is StInfoPicturesView;
+        }
+
+        /// <summary>
+        /// Attaches a station-information view to the parts of model it watches; the battery and
+        /// controller views also watch basic info.
+        /// </summary>
+        private void AttachStationInfoView(IStationInfoModel model, IView view)
+        {
+            if (view is StInfoBasicView)
+            {
+                model.StationBasicInfo.AddObserver(view);
+            }
+            else if (view is StInfoBatteryView)
+            {
+                model.StationBasicInfo.AddObserver(view);
+                model.BatteryInfo.AddObserver(view);
+            }
+            else if (view is StInfoControllerView)
+            {
+                model.StationBasicInfo.AddObserver(view);
+                model.ControllerInfo.AddObserver(view);
+            }
+            else if (view is StInfoPVArrayView)
+            {
+                model.PVArrayInfo.AddObserver(view);
+            }
+            else if (view is StInfoPicturesView)
+            {
+                model.StationPictures.AddObserver(view);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a station-information view from the same parts of model that
+        /// AttachStationInfoView attaches it to.
+        /// </summary>
+        private void DetachStationInfoView(IStationInfoModel model, IView view)
+        {
+            if (view is StInfoBasicView)
+            {
+                model.StationBasicInfo.RemoveObserver(view);
+            }
+            else if (view is StInfoBatteryView)
+            {
+                model.StationBasicInfo.RemoveObserver(view);
+                model.BatteryInfo.RemoveObserver(view);
+            }
+            else if (view is StInfoControllerView)
+            {
+                model.StationBasicInfo.RemoveObserver(view);
+                model.ControllerInfo.RemoveObserver(view);
+            }
+            else if (view is StInfoPVArrayView)
+            {
+                model.PVArrayInfo.RemoveObserver(view);
+            }
+            else if (view is StInfoPicturesView)
+            {
+                model.StationPictures.RemoveObserver(view);
+            }
         }
         #endregion
         /// <summary>
